In the definition query dialog, SQL and Expression share one text. If I switch to Expression to try something and then go back to SQL, the clause I had is gone. The wizard and Open also replace the text for good, and Ctrl+Z does not bring it back.

Each mode should remember its own text until another query is loaded. A mode I have not worked in yet should still start from the text on display, as now. Ctrl+Z and Ctrl+Y should step back and forward through the current mode's changes, including whole replacements by the wizard or Open.

The dialog has one text box for two languages. The radio buttons say whether the text is a SQL clause or an expression, but nothing happens to the text when they change. A clause that is right in one mode is usually wrong in the other, so anyone who tries the other mode has to overwrite the text that worked.

The second half of the problem is how text arrives. The wizard assigns its result straight to textBox_query.Text, and so do both file branches of Open and the pick from the remembered clauses. Assigning Text on a WinForms text box resets the native undo buffer, so after any of these Ctrl+Z has nothing to return to. The wizard's expression branch is the harshest, because it assigns whatever the helper returns with no condition; if that is ever null, the box simply goes blank.

Both halves have the same cause: the text box is the only place the text lives. I want a small record behind it for each mode, holding the current text and the steps that led to it. The box then displays the record of the checked mode. Switching modes becomes a change of record, and a replacement becomes one more step in the current one.

Take a loaded SQL clause, POP > 1000. The user clicks Expression, opens a file containing Left(NAME, 1) = "A", and clicks SQL again. Today the box still shows Left(NAME, 1) = "A", now labelled as SQL, and POP > 1000 is lost. With separate records the click on SQL shows POP > 1000 again, a further click on Expression shows the opened text, and Ctrl+Z there goes back to what the box held before the file was opened.

What a mode shows the first time it is entered needs care. Starting blank would be tidy, but a user who types an expression while SQL is still checked and only then notices would see the text vanish. Today the text stays, and that is worth keeping. So a mode without text of its own takes over whatever is on display.

Text taken over must not count as the mode's own until it is changed. Otherwise a quick look at Expression would freeze a copy there: with A = 1 in the box, look at Expression, go back, change the clause to A = 2, and Expression would still offer A = 1. With an IsOwn flag that only a real change or a non-blank load sets, the second visit takes over A = 2. A box the user deliberately cleared does count as own, so it stays blank on return.

For undo I consider leaning on the native buffer, by selecting everything and pasting the replacement so that the control can undo it. That gives a single step which the next typed character overwrites, and it cannot be kept separately for each mode. A list of texts with a position in it is little more code and covers typing, replacements and mode switches alike.

Recording every keystroke as its own step would make Ctrl+Z tedious, so consecutive changes that each add one character merge into one step, and so do consecutive deletions of one character. Adding the ten characters of " AND B = 2" at the end of A = 1 is therefore one step. If the wizard then replaces the clause, the first Ctrl+Z returns A = 1 AND B = 2 and the second returns A = 1. The rule looks only at length, so typing in two spots without a deletion or paste between them also merges; I accept that, since Ctrl+Y restores the whole run.

Replacements must never merge into a typing run, even when the new text happens to be exactly one character longer. That is why the wizard and Open go through a helper that records the text explicitly as not typed and then displays it, instead of assigning the box and letting its TextChanged handler guess. A wizard that hands back the same text leaves no step, because recording ignores an unchanged text. A change made after stepping back drops the steps ahead of it, as users expect from undo.

Displaying a record assigns the text box, which raises TextChanged, and that would record the displayed text as though the user had entered it. A flag held during the assignment stops this, and it is released in a finally block so that a failure cannot leave recording switched off.

One subscription is enough for the mode switch. Both radio buttons sit in groupBox1, so checking either one changes the other, and radioButtonExpression.CheckedChanged fires once for a switch in either direction. By then the checked state already names the mode being entered while the box still holds the text of the mode being left, which is exactly what the takeover rule needs.

LoadDefinitionQuery has to start both records afresh. The layer class keeps the dialog in a field and constructs it with itself as the argument, so one dialog may well be shown more than once, and clauses left over from an earlier query must not resurface. The loading helper sets the radio button first and resets the records afterwards, because the switch handler may run in between and whatever it does is then overwritten. With no query the result is still an empty SQL clause, and the constructor and LoadDefinitionQuery keep their signatures.

The key handler suppresses Ctrl+Z and Ctrl+Y even when there is no step to take; otherwise the control's own undo would act at the end of the history and muddle it. Undo from the context menu still reaches the control, but it changes the text and so is recorded like any other change. After a step I put the caret at the end, since assigning the text would send it to the start. Loading leaves the caret alone. I also want to check that the OK handler reads only the box and the checked mode, which is probably so, because then only the displayed mode is ever installed.

A test should load a SQL clause, switch modes, replace the text, switch back, and expect the clause unchanged. It should pin the takeover of unsaved text into an untouched mode, including the A = 1 to A = 2 case, and a deliberately cleared box staying blank. For the history it should cover a merged typing run, a replacement one character longer than the old text, redo being dropped after a new change, and a second LoadDefinitionQuery leaving nothing to undo in either mode.

@@ -4,8 +4,11 @@
  * fills the form through LoadDefinitionQuery. OK validates the text through the layer and installs
  * the new query, and the dialog closes only if both succeed. The wizard, Open and Save buttons
  * branch on the SQL/Expression radio buttons and, in SQL mode, on whether Alt alone is held.
+ * Each of the two modes keeps its own text and its own undo steps until the next load; the text
+ * box shows those of the checked mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +28,11 @@
 	public class DefinitionQueryForm : Form
 	{
 		private readonly FeatureLayer layer;
+		private readonly QueryDraft sqlDraft = new QueryDraft();
+		private readonly QueryDraft expressionDraft = new QueryDraft();
+		// Set while a draft is copied into the text box, so that the copy is not recorded as a
+		// change made by the user.
+		private bool showingDraft;
 		private IContainer components;
 		private Button button_ok;
 		private TextBox textBox_query;
@@ -59,12 +67,7 @@
 		{
 			if (definitionQuery != null)
 			{
-				textBox_query.Text = definitionQuery.WhereClause;
-
-				if (definitionQuery.IsExpression)
-					radioButtonExpression.Checked = true;
-				else
-					radioButtonSql.Checked = true;
+				LoadQueryText(definitionQuery.WhereClause, definitionQuery.IsExpression);
 
 				if (definitionQuery.Envelope != null)
 				{
@@ -87,8 +90,7 @@
 			else
 			{
 				// With no query the form resets to an empty SQL clause and no extent.
-				textBox_query.Text = null;
-				radioButtonSql.Checked = true;
+				LoadQueryText(null, false);
 				extentControl1.SetExtent(null);
 			}
 		}
@@ -141,13 +143,92 @@
 			}
 		}
 
+		private QueryDraft ShownDraft
+		{
+			get { return radioButtonExpression.Checked ? expressionDraft : sqlDraft; }
+		}
+
+		private void LoadQueryText(string text, bool isExpression)
+		{
+			// The mode is set first: its change handler may touch the drafts, and the resets
+			// below overwrite whatever it did.
+			if (isExpression)
+				radioButtonExpression.Checked = true;
+			else
+				radioButtonSql.Checked = true;
+
+			sqlDraft.Reset(null, false);
+			expressionDraft.Reset(null, false);
+			ShownDraft.Reset(text, !string.IsNullOrWhiteSpace(text));
+			ShowDraft();
+		}
+
+		// Replaces the whole text as one step that can be undone.
+		private void ReplaceQueryText(string text)
+		{
+			ShownDraft.Record(text ?? string.Empty, false);
+			ShowDraft();
+		}
+
+		private void ShowDraft()
+		{
+			showingDraft = true;
+			try
+			{
+				textBox_query.Text = ShownDraft.Text;
+			}
+			finally
+			{
+				showingDraft = false;
+			}
+		}
+
+		private void textBox_query_TextChanged(object sender, EventArgs e)
+		{
+			if (!showingDraft)
+				ShownDraft.Record(textBox_query.Text, true);
+		}
+
+		private void textBox_query_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool moved;
+
+			if (e.KeyData == (Keys.Control | Keys.Z))
+				moved = ShownDraft.Undo();
+			else if (e.KeyData == (Keys.Control | Keys.Y))
+				moved = ShownDraft.Redo();
+			else
+				return;
+
+			// The key is swallowed even when there is no step to take. Otherwise the text box
+			// would apply its own undo on top of the draft's.
+			e.SuppressKeyPress = true;
+
+			if (moved)
+			{
+				ShowDraft();
+				textBox_query.Select(textBox_query.TextLength, 0);
+				textBox_query.ScrollToCaret();
+			}
+		}
+
+		private void radioButtonExpression_CheckedChanged(object sender, EventArgs e)
+		{
+			// ShownDraft is already the mode being entered, while the text box still holds the
+			// text of the mode being left. A mode without text of its own takes that text over.
+			if (!ShownDraft.IsOwn)
+				ShownDraft.Reset(textBox_query.Text, false);
+			ShowDraft();
+		}
+
 		private void button_wizard_Click(object sender, EventArgs e)
 		{
 			if (radioButtonExpression.Checked)
 			{
-				textBox_query.Text =
+				var expression =
 					global::QUARONEX.LibViewer.Helpers.Expressions.GenericFieldCalculatorExpressionHelper.GetUserExpression
 						(textBox_query.Text, layer, true);
+				ReplaceQueryText(expression);
 			}
 			else
 			{
@@ -155,7 +236,7 @@
 				// with OK.
 				var form = new WhereClauseBuilderForm(layer, textBox_query.Text);
 				if (form.ShowDialogEx() == DialogResult.OK)
-					textBox_query.Text = form.WhereClause;
+					ReplaceQueryText(form.WhereClause);
 			}
 		}
 
@@ -227,7 +308,7 @@
 						"FieldCalculatorExpression|*.fce", 0,
 						null, "FieldCalculatorExpressions", null);
 					if (!string.IsNullOrEmpty(openFile))
-						textBox_query.Text = File.ReadAllText(openFile);
+						ReplaceQueryText(File.ReadAllText(openFile));
 				}
 				else
 				{
@@ -237,7 +318,7 @@
 							"WhereClause|*.WhereClause", 0,
 							null, "WhereClauses", null);
 						if (!string.IsNullOrEmpty(openFile))
-							textBox_query.Text = File.ReadAllText(openFile);
+							ReplaceQueryText(File.ReadAllText(openFile));
 					}
 					else
 					{
@@ -245,13 +326,83 @@
 						var form = new SelectStringFromListForm(radioButtonSql.Text, layer.SelectWhereClauses);
 						if (form.ShowDialogEx() == DialogResult.OK &&
 							!string.IsNullOrEmpty(form.SelectedObject))
-							textBox_query.Text = form.SelectedObject;
+							ReplaceQueryText(form.SelectedObject);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				GlobalLog.LogError(ex);
+			}
+		}
+
+		// The text of one mode together with the steps that led to it.
+		private sealed class QueryDraft
+		{
+			private readonly List<string> steps = new List<string> { string.Empty };
+			private int position;
+			// 1 while single characters are being added, -1 while single characters are being
+			// removed, 0 after anything else.
+			private int typingRun;
+
+			public string Text
+			{
+				get { return steps[position]; }
+			}
+
+			// False while the text is blank since loading or only taken over from the other mode.
+			public bool IsOwn { get; private set; }
+
+			public void Reset(string text, bool isOwn)
+			{
+				steps.Clear();
+				steps.Add(text ?? string.Empty);
+				position = 0;
+				typingRun = 0;
+				IsOwn = isOwn;
+			}
+
+			public void Record(string text, bool typed)
+			{
+				if (text == Text)
+					return;
+
+				// A change made after undoing drops the steps that could have been redone.
+				steps.RemoveRange(position + 1, steps.Count - position - 1);
+
+				// Characters typed, or deleted, one after the other share a single step.
+				var growth = text.Length - Text.Length;
+				var run = typed && Math.Abs(growth) == 1 ? growth : 0;
+				if (run != 0 && run == typingRun)
+					steps[position] = text;
+				else
+				{
+					steps.Add(text);
+					position++;
+				}
+
+				typingRun = run;
+				IsOwn = true;
+			}
+
+			public bool Undo()
+			{
+				if (position == 0)
+					return false;
+
+				position--;
+				typingRun = 0;
+				return true;
+			}
+
+			public bool Redo()
+			{
+				if (position == steps.Count - 1)
+					return false;
+
+				position++;
+				typingRun = 0;
+				return true;
 			}
 		}
 
@@ -297,6 +448,8 @@
 			// 
 			resources.ApplyResources(textBox_query, "textBox_query");
 			textBox_query.Name = "textBox_query";
+			textBox_query.TextChanged += textBox_query_TextChanged;
+			textBox_query.KeyDown += textBox_query_KeyDown;
 			// 
 			// btnShowHelp
 			// 
@@ -355,6 +508,7 @@
 			resources.ApplyResources(radioButtonExpression, "radioButtonExpression");
 			radioButtonExpression.Name = "radioButtonExpression";
 			radioButtonExpression.UseVisualStyleBackColor = true;
+			radioButtonExpression.CheckedChanged += radioButtonExpression_CheckedChanged;
 			// 
 			// extentControl1
 			//
